A single fetch can bring back several in-app messages for a user, but their deliveries can only be reported one message at a time, so callers must loop and track failures themselves. Callers should be able to report a group of deliveries in one call and get back those that did not go through, including ones lost to a failed connection. Cancellation should still end the work, and single reports must behave as they do now.

PostInAppDeliveryEvent takes one InAppNotificationEventMetadata, posts it to the trackInAppDelivery endpoint and returns a bool. That suits a single message, but the GET sends a requested count, so a caller can easily hold several messages that were all delivered at the same moment. Today that caller writes its own loop, pairs each bool with its item, and decides what to do when one request throws halfway through.

I add PostInAppDeliveryEvents, which takes a sequence of metadata and calls the existing single-item method for each one. I do not want to post an array to the endpoint, because nothing here suggests the service accepts one; reusing the single call keeps the request format exactly as it is. The requests go out in sequence rather than through Task.WhenAll, so the order is predictable and a long list does not become a burst of simultaneous calls. I do this for deliveries only: opens, closes and clicks come from a user acting on one message, so grouping them has little point.

The return value matters most. A single bool for the whole group would force the caller to resend everything after one failure, which risks duplicate delivery events. Returning the items that were not accepted lets the caller retry just those, and an empty list means full success. Take three items A, B and C where the service answers B with a 500. With the present method the caller makes three calls, gets true, false, true, and has to remember that the false belonged to B. With the new one it makes one call and receives a list holding only B.

Connection failures need a decision. If the request for A fails with an HttpRequestException, the single call probably lets it escape, and a plain loop around it would then never reach B or C. In the group method I catch that exception per item, so A lands in the result while B and C are still posted. The cost is that the caller cannot tell a refusal from a lost connection, and a request whose response was lost may already have been recorded; I accept that, since the purpose is to know what might need sending again. I catch nothing broader. Cancellation, and a timeout that surfaces as a TaskCanceledException, still propagate, and the partial list is lost in that case.

The existing method keeps its signature and body, and the type is registered in InfrastructureModule, which needs no change for this. Code that holds the client through its interface probably needs the method declared there before it can call it, which still has to be checked. The comment at the top gains a sentence on the group call. Tests should pin down that an empty sequence sends nothing and returns an empty list, that a refused item comes back alone, that an HttpRequestException on the first item does not stop the rest, and that cancellation escapes.

@@ -5,6 +5,8 @@
  * the query string, and the GET also sends the user id and the requested count. All POSTs go
  * through one private helper. The helper hands the metadata to PostFromJsonEncodedContentAsync and
  * tells the caller only whether the status was successful, so callers never see response bodies.
+ * Deliveries can also be reported as a group, which posts them one by one and returns the items
+ * that did not go through.
  */
 using Calvelix.API.Http;
 using Calvelix.API.NotificationCenter.Models;
@@ -36,6 +38,36 @@
         CancellationToken cancellationToken = default(CancellationToken))
     {
         return await PostEvent($"/api/events/trackInAppDelivery?api_key={apiKey}", metadata, cancellationToken);
+    }
+
+    // Reports one delivery per item, one request at a time and in the order given. Returns the items
+    // that did not go through, so the caller can send only those again.
+    public async Task<List<InAppNotificationEventMetadata>> PostInAppDeliveryEvents(string apiKey,
+        IEnumerable<InAppNotificationEventMetadata> metadata,
+        CancellationToken cancellationToken = default(CancellationToken))
+    {
+        var notAccepted = new List<InAppNotificationEventMetadata>();
+
+        foreach (var item in metadata)
+        {
+            bool accepted;
+            try
+            {
+                accepted = await PostInAppDeliveryEvent(apiKey, item, cancellationToken);
+            }
+            catch (HttpRequestException)
+            {
+                // A failed connection counts against this item only; the rest are still sent.
+                accepted = false;
+            }
+
+            if (!accepted)
+            {
+                notAccepted.Add(item);
+            }
+        }
+
+        return notAccepted;
     }
     
     public async Task<bool> PostInAppOpenEvent(string apiKey, InAppNotificationEventMetadata metadata,
